On a plain postback, reading the selected distribution points or distribution point groups from the options control fails with a null reference unless the model has already been updated in that request. Assigning either selection has a related fault: it only adds check marks, so entries checked earlier stay checked beside the new ones. Both selections should be readable at any point after the control has loaded. Assigning a list should leave exactly the listed entries checked, still skipping empty and unknown names. Otherwise a page can crash, or carry distribution targets nobody chose into a template.

The two selection properties are the only ones here that lean on the presenter to produce their value. Both getters call GetSelectedOptions on the _presenter field directly, and that field is filled in only two places: Page_Load, when the view is initialised, and UpdateModel, which creates a presenter if it finds none. The comment on the field says as much: on a plain postback it stays null until UpdateModel runs, and the selection getters need it.

So whether SelectedDistributionPoints can be read depends on what else has happened in the request. Suppose the user has checked DP2 and posts back through some unrelated button. If a handler reads the property before UpdateModel has been called, _presenter is null and the getter throws a NullReferenceException. If the same handler reads it after UpdateModel, it works. Nothing in the property's signature hints at that ordering, and the groups property has the same trap.

The setters have a fault of their own. Each one walks the incoming names and sets Checked to true on every entry it finds, but nothing ever sets Checked to false. With bound entries DP1, DP2 and DP3 and DP1 already checked, assigning a list holding only DP2 leaves both DP1 and DP2 checked. Assigning an empty list changes nothing at all. Rebinding the combo beforehand probably hides this in the usual load path, because fresh entries start out unchecked, but a property assignment should not depend on that to mean what it says.

I treat these as one problem because they break the same expectation: what is assigned to a selection should be what is read back, on any request. Repairing only the getters would make them return the leftover marks reliably, which is hardly better when the result ends up in a template of distribution targets.

For the missing presenter, the file already holds the answer in UpdateModel: create it when it is null. I could copy that check into both getters, but then four places would each decide when a presenter exists. A single private property that creates the presenter on first use is smaller and harder to get wrong. The getters, Page_Load and UpdateModel all go through it, and UpdateModel shrinks to one return statement.

Another way is to build a presenter on every Page_Load, whether or not the view is initialised. I prefer not to, since it does the work on postbacks that never touch it. I could also have the getters collect the values from CheckedItems themselves, but GetSelectedOptions already does that job, and a second version of it in the control could drift from the presenter's.

Creating the presenter on demand brings one hazard. The existing comment in Page_Load notes that the presenter reads CurrentTemplate in its constructor, so the template must be stored first. Today Page_Load always builds a new presenter after storing the template. If it merely reused whatever was there, a getter read earlier in the same request could leave a presenter built for the previous template, and InitView would then run against the wrong one. I therefore let the CurrentTemplate setter set the field back to null. The rule sits with the value it protects, and Page_Load still gets a presenter built after both the template and IsLoadTemplate have been assigned.

I also consider whether creation on demand could recurse, with the presenter's constructor reading a selection getter that in turn asks for a presenter. That would already fail today on initialisation, because the field is still null while the constructor runs, so the constructor presumably does no such thing. On a plain postback the new presenter reads CurrentTemplate back from ViewState, exactly as the one made in UpdateModel does now.

For the setters, the two bodies are the same apart from the combo box they name, so one private static helper can serve both. It first unchecks every entry and then checks those whose value matches a given name. With the earlier example, assigning DP2 while DP1 is checked leaves only DP2 checked, and an empty list leaves nothing checked. I keep FindItemByValue for the lookup, so the matching rules do not shift, and I look each entry up once instead of twice.

The skipping rules stay. An empty name is passed over, and a name that is not in the bound list finds no entry and is ignored, so a list of DP2, an empty string and DP9 checks only DP2. The setter still has to run after DataBind, because before that there are no bound entries to check, and I keep a comment saying so. A null list still throws, as it does now; the difference is that the old marks are cleared before it does, which I accept because null is not a valid selection today either.

The one change a caller can notice beyond the missing exception is that assignment now replaces the selection. Any code that assigns twice in a row and counts on the marks adding up would see a difference. The presenter is the likely assigner and probably sets each list once per load, but that should be checked. PackageTemplateWizard declares this control as a field and needs no change for that, since no public name or type moves.

A test should pin down the getters on a postback where the view is not initialised: with DP2 checked and no prior call to UpdateModel, reading the points should return a list containing DP2, and the groups should behave likewise. For the setters it should start with DP1 checked, assign DP2 and expect DP2 alone, then assign an empty list and expect no checks, and finally include an unknown name and an empty one. One more case is worth having: read a selection before Page_Load stores a different template in the same request, and confirm that InitView fills the controls from the new template.

@@ -22,8 +22,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Created in Page_Load only when the view is initialised; on a plain postback it stays
-        /// null until UpdateModel creates it, and the selection getters need it.
+        /// Backs the Presenter property and is null until that property is first read. Read it
+        /// through the property only; setting CurrentTemplate puts it back to null.
         /// </summary>
         private DistributionPointOptionsPresenter _presenter;
         #endregion
@@ -34,7 +34,22 @@
             // Kept in ViewState so the template survives postbacks; the as cast gives null when
             // nothing is stored.
             get { return ViewState["CurrentTemplate"] as ITemplate; }
-            private set { ViewState["CurrentTemplate"] = value; }
+            private set
+            {
+                ViewState["CurrentTemplate"] = value;
+                // The presenter reads the template in its constructor, so one built for the
+                // previous template must not be used any longer.
+                _presenter = null;
+            }
+        }
+
+        /// <summary>
+        /// Created on first use, so it is also there on a plain postback, where Page_Load does not
+        /// initialise the view; it then reads CurrentTemplate back from ViewState.
+        /// </summary>
+        private DistributionPointOptionsPresenter Presenter
+        {
+            get { return _presenter ?? (_presenter = new DistributionPointOptionsPresenter(this)); }
         }
         #endregion
 
@@ -97,32 +112,16 @@
         public List<string> SelectedDistributionPoints
         {
             // Returns the values of the checked entries, read through the presenter.
-            get { return _presenter.GetSelectedOptions(RadComboBoxDP.CheckedItems); }
-            set
-            {
-                // Run this only after DataBind; FindItemByValue returns null for a name that is
-                // not in the bound list, and that name is then skipped.
-                value.ForEach(delegate(string s)
-                {
-                    if (!string.IsNullOrEmpty(s) && RadComboBoxDP.FindItemByValue(s) != null)
-                        RadComboBoxDP.FindItemByValue(s).Checked = true;
-                });
-            }
+            get { return Presenter.GetSelectedOptions(RadComboBoxDP.CheckedItems); }
+            // Run this only after DataBind, because only bound entries can be checked.
+            set { CheckOnly(RadComboBoxDP, value); }
         }
 
         public List<string> SelectedDistributionPointGroups
         {
-            get { return _presenter.GetSelectedOptions(RadComboBoxDPGroups.CheckedItems); }
-            set
-            {
-                // Follows the same rule as SelectedDistributionPoints: empty names and names not
-                // in the bound group list are skipped.
-                value.ForEach(delegate(string s)
-                {
-                    if (!string.IsNullOrEmpty(s) && RadComboBoxDPGroups.FindItemByValue(s) != null)
-                        RadComboBoxDPGroups.FindItemByValue(s).Checked = true;
-                });
-            }
+            get { return Presenter.GetSelectedOptions(RadComboBoxDPGroups.CheckedItems); }
+            // Follows the same rule as SelectedDistributionPoints: run it only after DataBind.
+            set { CheckOnly(RadComboBoxDPGroups, value); }
         }
 
         /// <summary>
@@ -244,10 +243,9 @@
                 CurrentTemplate = Context.Items["CurrentTemplate"] as ITemplate;
                 if (Context.Items["IsLoadTemplate"] != null)
                     IsLoadTemplate = bool.Parse(Context.Items["IsLoadTemplate"].ToString());
-                _presenter = new DistributionPointOptionsPresenter(this);
-                // The presenter reads CurrentTemplate in its constructor, so the template must be
-                // stored before the presenter is built.
-                _presenter.InitView();
+                // Setting CurrentTemplate above dropped any earlier presenter, so this one is
+                // built for the template just stored.
+                Presenter.InitView();
             }
         }
 
@@ -257,14 +255,26 @@
 
         public ITemplate UpdateModel(ITemplate template)
         {
-            // Creates the presenter on postbacks where Page_Load skipped initialisation; the
-            // presenter then reads CurrentTemplate back from ViewState.
-            if (_presenter == null)
-            {
-                _presenter = new DistributionPointOptionsPresenter(this);
-            }
-
-            return _presenter.UpdateModel(template);
+            return Presenter.UpdateModel(template);
+        }
+
+        /// <summary>
+        /// Makes the given names the only checked entries of the combo box; empty names and names
+        /// not in the bound list are skipped.
+        /// </summary>
+        private static void CheckOnly(RadComboBox comboBox, List<string> names)
+        {
+            foreach (RadComboBoxItem item in comboBox.Items)
+            {
+                item.Checked = false;
+            }
+
+            names.ForEach(delegate(string s)
+            {
+                if (string.IsNullOrEmpty(s)) return;
+                var match = comboBox.FindItemByValue(s);
+                if (match != null) match.Checked = true;
+            });
         }
         #endregion
 
